When a progress entry is saved, the user learns nothing about the students it applies to. An entry made for the wrong section or year looks the same as a correct one. After a save in the entry's detail view, show how many active students match its class, section, year and school, and warn when there are none. Deleting an entry and saving other records should stay silent.

The pieces for this exist but lead nowhere. ObjectSpace_Committed is written as an event handler, yet the activation and deactivation overrides beside it only call their base methods, so nothing there attaches it. Even if it ran, the list from GetObjects would go through a null check and then a loop with an empty body. The query already answers the question a user has after saving; the answer is simply thrown away.

I attach the handler in OnActivated and detach it in OnDeactivated, before the base call, while the view is still in place. Nothing in these overrides limits which view is active, and the handler casts the current object straight to ProgressEntry, so attaching it everywhere would make a save of another type fail on that cast. I therefore subscribe only when the view is a DetailView whose object type is ProgressEntry or derives from it. I test the view's type rather than its current object, because the object can be absent at activation and arrive later. Detaching needs no matching condition, since removing a handler that was never added does nothing.

Running the handler for real exposes a weakness: it reads ClassName and SectionName from the entry with no check. A view with no current object would throw a null reference right after a successful save. A deletion also ends in a commit, and a student count for an entry that has just gone would be confusing. So the handler returns early when the entry is null or the object space says it is deleted.

For the output I keep the existing query and take the list's Count, with a null list counting as zero. Take an entry whose four references match 28 active student sections: today the handler never runs and the user sees nothing; afterwards an information message reads "Active students for this class, section, year and school: 28". With no matches, today is equally silent, while afterwards a warning says that no active students were found. I prefer a passing message to an exception, because the data is already committed and an error would suggest the save had failed. ShowMessage is absent from old XAF releases, so the version the project references still has to be checked.

An entry saved without, say, a section still gives no message: SectionName.Oid throws inside the try before the count is reached, and the catch that follows takes it. I leave that alone, as required references are probably a matter for validation. A test should pin down the count for a matching section, the warning for zero matches, silence after a deletion or with no current object, and no message when a different type is saved. It should also activate the view, deactivate it and commit again, expecting nothing further.

@@ -2,8 +2,9 @@
  * Holds a committed-object handler for a ProgressEntry detail view. The handler takes the entry's
  * class, section, academic year, school and assessment, then loads every StudentSection whose
  * class, section, year and school Oids match and whose Status.ShortDesc is 'A'. The query uses the
- * same object space that raised the event. The activation and deactivation overrides only call
- * their base implementations.
+ * same object space that raised the event, and the number of matches is shown to the user. The
+ * handler is attached on activation, for ProgressEntry detail views only, and detached on
+ * deactivation.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,16 @@
         protected override void OnActivated()
         {
             base.OnActivated();
+            // Other views can activate this controller too, so check what the view shows.
+            if (View is DetailView && View.ObjectTypeInfo != null
+                && typeof(ProgressEntry).IsAssignableFrom(View.ObjectTypeInfo.Type))
+            {
+                ObjectSpace.Committed += ObjectSpace_Committed;
+            }
         }
         protected override void OnDeactivated()
         {
+            ObjectSpace.Committed -= ObjectSpace_Committed;
             base.OnDeactivated();
         }
         private void ObjectSpace_Committed(object sender, EventArgs e)
@@ -39,9 +47,11 @@
             IObjectSpace objectspace = (IObjectSpace)sender;
             if (objectspace == null)
                 return;
-            // The current object is cast to ProgressEntry, so the handler assumes the view shows
-            // that type.
+            // The handler is attached only when the view shows ProgressEntry, so the cast is safe.
             ProgressEntry ProgressEntryObject = (ProgressEntry)View.CurrentObject;
+            // There is nothing to report without an entry, or when the commit deleted it.
+            if (ProgressEntryObject == null || objectspace.IsDeletedObject(ProgressEntryObject))
+                return;
 
             ClassMaster ClassName = ProgressEntryObject.ClassName;
             SectionMaster SectionName = ProgressEntryObject.SectionName;
@@ -55,12 +65,15 @@
                 // rather than by reference.
                 IList <StudentSection> studentlist = objectspace.GetObjects<StudentSection>(CriteriaOperator.Parse("ClassName=? and SectionName=? and AcademicYearId=? and SchoolId=? and  Status.ShortDesc='A'", ClassName.Oid, SectionName.Oid, AcademicYearId.Oid, SchoolId.Oid));
 
-                if (studentlist == null)
-                    return;
-
-                foreach (StudentSection objStudent in studentlist)
+                int activeCount = studentlist == null ? 0 : studentlist.Count;
+                string message = "Active students for this class, section, year and school: " + activeCount;
+                InformationType messageType = InformationType.Info;
+                if (activeCount == 0)
                 {
+                    message = "No active students were found for this class, section, year and school.";
+                    messageType = InformationType.Warning;
                 }
+                Application.ShowViewStrategy.ShowMessage(message, messageType, 5000, InformationPosition.Bottom);
                 
             }
             catch
